When a command is mistyped, the session prints one long usage line that lists every command, so the reader has to hunt for the part that applies. Extra arguments are silently ignored: "click 3 4 5" clicks 3 4, and "look everything" just looks. There is also no way to ask which commands exist or what one does.

A wrong argument count should be caught before any frame runs. Each mistake should print the usage of only the command that was typed. A help command should list all commands with a short description, or describe a single one.

Today `Run` trims the line, splits it on whitespace and hands the words to `Execute` inside `Capture`. Argument problems are only noticed as a side effect. A missing argument shows up as an `IndexOutOfRangeException` when `a[1]`, `a[2]` or a later word is read. A bad number shows up as a `FormatException` from `F`. An unknown key name shows up as an `ArgumentException` from `Enum.Parse`. All three fall into the same catch, which prints one fixed string naming all eleven commands. Nothing in that path knows which command was meant, so the message cannot be specific.

The same reliance on exceptions means surplus arguments are never noticed. No command reads past the words it needs, so "click 3 4 5" clicks the tile at 3 4, runs its two frames and `RunUntilIdle`, and says nothing about the 5. "look everything" lists the scene as if the word were absent. A typo that shifts arguments, such as "drag-world 0 0 10 0 0", silently drives the game.

The cause is that the file keeps no description of its commands apart from the switch and the one usage literal. The switch decides behaviour, and the literal repeats the syntax by hand, with no link between the two. I want a single table that holds, for each command, its name, its argument syntax, the smallest and largest number of arguments it accepts and a one-line summary. From that table `Run` can check the count before anything happens, the catch can print just the matching line, and a new `help` command can list everything.

I considered deriving the counts from the syntax string, counting words and treating brackets or a trailing ellipsis as optional or open-ended. That is cleverer than it needs to be, and it would tie parsing rules to display text. I prefer explicit `Min` and `Max` in a small nested `CommandSpec` class, next to `Args` and `Summary`. `Syntax` joins the name and args, and `Usage` prefixes "usage: ". A value tuple would be shorter, but a plain class depends on nothing beyond what the file already uses. `Spec(name)` finds an entry with `FirstOrDefault`, since `System.Linq` is already imported. The match is exact, because the switch in `Execute` is exact too.

The counts have to match what the switch accepts today, or a valid line could start failing. `click` is 2, `press` 1, `look` 0, `wait` 1, `scene` 1, `drag` 2, `drag-world` 4, `hold` 1, `release` 1 and `scroll` 1. `type` is the awkward one. Its text is the rest of the line after the element name, so it takes any number of extra words. Today "type Name" with no text also works: the substring after the name trims to "", and an input field is set to empty. So `type` gets a minimum of 1 and a maximum of `int.MaxValue`, shown as "NAME [TEXT...]". A slider given no text still reaches `F("")`, which throws `FormatException`, and now prints "usage: type NAME [TEXT...]" instead of the full list.

The new `help` takes zero or one argument. Bare `help` prints one line per command, with the syntax padded to the widest syntax and then the summary. The widest is "drag-world X1 Z1 X2 Z2". "help click" prints "usage: click X Z" and then the summary on its own line. "help nosuch" prints "unknown command: nosuch", the same wording the switch's default uses. Like `look`, it returns early in `Execute`, so no frame runs and `RunUntilIdle` is skipped. The comment above `look` that says only look and errors return early becomes false, so I extend it to name help.

For unknown commands I keep the current flow. If `Spec` finds nothing, `Run` does no count check and goes straight to `Execute`, whose default case still prints "unknown command: X" and returns without frames. The message and the no-frames behaviour stay exactly as they are. The switch stays the only place that decides what an unknown word means.

The count check sits inside the `Capture` lambda, so its message comes back in the returned string like any other output. It returns before `Execute` runs, so a rejected line steps no frame at all. Previously a missing argument in `click` threw before any frame too, so that part is unchanged. For `drag-world`, a missing fourth argument threw while computing the floats, also before any frame. The real difference is surplus arguments, which now stop the command instead of being ignored.

The catch stays as it is for the exceptions it names. It now prints `spec.Usage` when a spec exists. The only way to reach it without a spec would be some future switch case missing from the table, so the fallback there prints help's own usage. `IndexOutOfRangeException` stays in the filter. After the count check it should no longer happen for the listed commands, but dropping it would turn a table mistake into a crash. I reword the comment above the catch, because it still speaks of "the usage line" and of a missing argument.

With "click 3" today, the output is the entire usage string starting "usage: click X Z | press NAME | look | ...". With the table, the count is 1 against a minimum of 2, so the output is "usage: click X Z" and no frame runs. With "hold Spacee" today, `Enum.Parse` throws after the count is fine, and the full list prints. Now it prints "usage: hold KEY". With "look now" today, the scene listing prints. Now the count is 1 against a maximum of 0, so the output is "usage: look". With "help" today, the output is "unknown command: help". Now it is the twelve-line listing.

I need to check that nothing callers already do changes. The program's main loop just writes whatever `Run` returns. The tests issue "wait 0.1", "press MapButton", "press InventoryButton", "press Slot" plus a number, "press UseButton", "click 22 2" and "look". Every one of these has exactly the argument count the table allows. `StartOutput`, `Find` and the constructor are untouched. The header comment and the class summary describe what `Run` does, so both get a sentence about the count check and `help`.

A test should cover several cases. "help" lists every command in the switch. "help drag-world" prints "usage: drag-world X1 Z1 X2 Z2" followed by its summary. "click 3" and "click 3 4 5" each print only "usage: click X Z". "type Name hello world" still sets the field to "hello world". "frobnicate" still prints "unknown command: frobnicate". A test could also compare the shown texts before and after a rejected command, to confirm no frame stepped.

One consequence is that the table and the switch must be kept in step by hand when a command is added. A command that exists only in the switch still runs, but gets no count check and no help line. I document that in the table's summary comment rather than adding a startup assertion, which would fire inside the static initialiser and be harder to read.

@@ -1,7 +1,9 @@
 /*
  * Drives the engine host and turns typed commands into game input. The constructor resets the
- * host, creates the shared statistics asset and loads the first scene. Run splits a command line,
- * and Execute turns it into mouse, key, pointer-event or scene input before RunUntilIdle steps
+ * host, creates the shared statistics asset and loads the first scene. Run splits a command line
+ * and checks its argument count against the Commands table, printing only that command's usage
+ * line on a mistake; help lists the table. Execute turns a line into mouse, key, pointer-event
+ * or scene input before RunUntilIdle steps
  * frames until the game settles. Each Frame advances EngineHost by Dt and compares every active
  * Text with the snapshot in shownTexts, printing texts that are new or changed. Capture redirects
  * Console.Out around a whole call, so everything printed there comes back as the returned string.
@@ -20,6 +22,7 @@
 /// What Unity's player did around the game: runs the frame loop and turns typed commands into input.
 /// Each command runs frames until the game waits for input again and returns what the program prints:
 /// the new Debug.Log lines and the changed texts of active UI Text elements ("name: text").
+/// "help" lists the commands, and a mistyped command prints only its own usage line.
 /// </summary>
 public class Session
 {
@@ -35,6 +38,28 @@
     const int QuietFrames = 5, MaxFrames = 30 * 180;
 
     static Session() { Scenes.Register(); }
+
+    /// <summary>
+    /// Every command with its syntax, how many arguments it accepts and what it does, in the order
+    /// help lists them. It must be kept in step with the switch in Execute: a command missing here
+    /// still runs, but gets no argument check and no help line.
+    /// </summary>
+    static readonly CommandSpec[] Commands =
+    {
+        new CommandSpec("click", "X Z", 2, 2, "clicks the tile at X Z with mouse button 1"),
+        new CommandSpec("press", "NAME", 1, 1, "presses the active UI element NAME"),
+        new CommandSpec("look", "", 0, 0, "lists each drawn object by name and tile"),
+        new CommandSpec("wait", "S", 1, 1, "runs S seconds of frames"),
+        new CommandSpec("scene", "NAME", 1, 1, "loads the scene NAME"),
+        new CommandSpec("drag", "FROM TO", 2, 2, "drags the UI element FROM onto the element TO"),
+        new CommandSpec("drag-world", "X1 Z1 X2 Z2", 4, 4, "drags with mouse button 0 from tile X1 Z1 to tile X2 Z2"),
+        new CommandSpec("hold", "KEY", 1, 1, "holds the key KEY down"),
+        new CommandSpec("release", "KEY", 1, 1, "lets the key KEY go"),
+        new CommandSpec("scroll", "D", 1, 1, "turns the scroll wheel by D for one frame"),
+        // The text is the rest of the line and may be empty, so type takes any number of words.
+        new CommandSpec("type", "NAME [TEXT...]", 1, int.MaxValue, "sets the input field or slider NAME to the rest of the line"),
+        new CommandSpec("help", "[COMMAND]", 0, 1, "lists the commands, or describes one"),
+    };
 
     /// <summary>
     /// Holds each active Text's string from the previous frame; a Text that goes inactive drops out
@@ -73,14 +98,19 @@
         // blank line returns "" without running any frame.
         string[] a = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0) return "";
+        CommandSpec spec = Spec(a[0]);
         return Capture(() =>
         {
-            // A bad number, a missing argument or an unknown key name (Enum.Parse throws
-            // ArgumentException) prints the usage line; any other exception propagates.
+            // A known command with too few or too many arguments prints its own usage line and
+            // runs no frame; an unknown command goes on to Execute, which reports it.
+            int count = a.Length - 1;
+            if (spec != null && (count < spec.Min || count > spec.Max)) { Say(spec.Usage); return; }
+            // A bad number or an unknown key name (Enum.Parse throws ArgumentException) prints
+            // the command's usage line; any other exception propagates.
             try { Execute(a, line.Trim()); }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
-                Say("usage: click X Z | press NAME | look | wait S | scene NAME | drag FROM TO | drag-world X1 Z1 X2 Z2 | hold KEY | release KEY | scroll D | type NAME TEXT");
+                Say(spec != null ? spec.Usage : Spec("help").Usage);
             }
         });
     }
@@ -177,9 +207,12 @@
             case "scene":
                 SceneManager.LoadScene(a[1]);
                 break;
-            // look and the error cases return early, so no frames run for them.
+            // look, help and the error cases return early, so no frames run for them.
             case "look":
                 Look();
+                return;
+            case "help":
+                Help(a.Length > 1 ? a[1] : null);
                 return;
             default:
                 Say("unknown command: " + a[0]);
@@ -208,6 +241,25 @@
         }
     }
 
+    // Without a name, one line per command: its syntax padded to a common width, then what it does.
+    // With a name, that command's usage line and then its description.
+    static void Help(string name)
+    {
+        if (name == null)
+        {
+            int width = Commands.Max(c => c.Syntax.Length);
+            foreach (CommandSpec c in Commands) Say(c.Syntax.PadRight(width) + "  " + c.Summary);
+            return;
+        }
+        CommandSpec spec = Spec(name);
+        if (spec == null) { Say("unknown command: " + name); return; }
+        Say(spec.Usage);
+        Say(spec.Summary);
+    }
+
+    // Names match exactly, as the switch in Execute does; null means no such command.
+    static CommandSpec Spec(string name) => Commands.FirstOrDefault(c => c.Name == name);
+
     // Runs frames until the game waits for input a few frames in a row: no coroutine or one-shot Invoke
     // pending, no character in the middle of an action, and the player (if any) able to act with nothing queued.
     void RunUntilIdle()
@@ -295,4 +347,24 @@
         foreach (MonoBehaviour m in go.GetComponents<MonoBehaviour>())
             if (m is T h && m.enabled) EngineHost.Guard(() => call(h));
     }
+
+    /// <summary>
+    /// One command the session understands: its name, its argument syntax, the smallest and largest
+    /// number of arguments after the name, and a one-line description for help.
+    /// </summary>
+    sealed class CommandSpec
+    {
+        public readonly string Name, Args, Summary;
+        public readonly int Min, Max;
+
+        public CommandSpec(string name, string args, int min, int max, string summary)
+        {
+            Name = name; Args = args; Min = min; Max = max; Summary = summary;
+        }
+
+        /// <summary>The command as typed; for example, "drag-world X1 Z1 X2 Z2" or just "look".</summary>
+        public string Syntax => Args.Length == 0 ? Name : Name + " " + Args;
+
+        public string Usage => "usage: " + Syntax;
+    }
 }
